A spherical tank is drawn as nothing more than a filled, outlined circle with its diameter dimension. That could just as well be the end face of a lying cylinder, so the picture does not tell the user which tank shape is being edited. The drawing should show the sphere's equator as a dashed line, readable at normal sizes and absent when the tank is drawn very small.

The foreground pass does two things: DrawTank(true) for the outline and DrawDimensioning() for the diameter line. As the header comment says, the tank is a circle in a square world whose side is the diameter. A plain circle is an ambiguous picture: a cylinder lying on its side and seen from its end looks identical. Nothing in this pass hints at a sphere, so the user has to infer the shape from elsewhere.

The usual drafting cue is an equator, seen slightly from above as a flat ellipse. I put it in its own step, DrawEquator, between the outline and the dimensioning. Folding it into DrawTank would be possible, but that method serves both passes through its foreground flag, and the equator belongs only to the foreground. The background pass probably runs before the tank contents are painted, so a line drawn there could be covered. I make the step protected and virtual so that a derived visualizer can suppress or restyle it. A single dashed ellipse is enough; a solid front half and dashed back half would need arcs, and I would first have to check that the drawing pad offers them.

The ellipse spans the full width, world X 0 to the diameter, and is centred at half the diameter, with a half height of one tenth of the diameter. It therefore touches the circle at the left and right extremes and stays inside it everywhere else. I compute it in world coordinates and convert through WorldXToPixel and WorldYToPixel, so it follows the zoom. It uses the outline colour and the outline pen thickness, and the dashes alone set it apart from the contour, so no new colour or setting is needed.

Take a diameter of 10 at 20 pixels per world unit. Today the pass gives the outline and the dimension line only. With the change it also draws an ellipse between world Y 4 and 6, 200 pixels wide and 40 pixels high. At 1 pixel per unit the same tank is 10 pixels wide and its ellipse would be about 2 pixels high, which is just a smudge across the circle. Below 4 pixels of height I therefore skip it. A diameter of 0 gives a height of 0 and falls under the same limit, so no separate check is needed.

The visible difference is the additional dashed ellipse for every spherical tank of sufficient size; the calls for the outline and the dimensioning stay as they are, in the same order. The header comment lists what the foreground pass draws, so it has to mention the equator too. A test should pin down that the ellipse is centred at half the diameter and as wide as the tank, that its height is about a fifth of the diameter, and that nothing extra is drawn for a zero diameter or a very small scale.

@@ -2,7 +2,8 @@
  * Draws a spherical tank as a circle in a square world whose side is the diameter parameter.
  * BuildWorld and BuildDevice set up the world and the device base point for the base class.
  * QueryBorderSpace reserves room on the right for the diameter dimension line. The background pass
- * fills the circle, and the foreground pass outlines it and adds that line. The intersection
+ * fills the circle, and the foreground pass outlines it, marks the equator with a dashed ellipse
+ * and adds that line. The intersection
  * methods return where a vertical or horizontal world line meets the circle.
  */
 using System;
@@ -116,7 +117,39 @@
     protected override void DrawTankForeground()
     {
       DrawTank(true);
+      DrawEquator();
       DrawDimensioning();
+    }
+
+
+    /// <summary>
+    /// Marks the equator with a flat dashed ellipse, so that the circle reads as a sphere and not
+    /// as the end face of a lying cylinder. It is left out when it would be too flat to recognise.
+    /// </summary>
+    protected virtual void DrawEquator()
+    {
+      const int minPixelHeight = 4;
+
+      double diameter = GetDiameterValue();
+      double halfHeight = diameter / 10;
+
+      // Full width at half height: the ellipse touches the circle at its left and right extremes.
+      Rectangle rect = new Rectangle();
+      rect.X = this.WorldXToPixel(0);
+      rect.Y = this.WorldYToPixel(diameter / 2 + halfHeight);
+      rect.Width = this.WorldXToPixel(diameter) - rect.X;
+      rect.Height = this.WorldYToPixel(diameter / 2 - halfHeight) - rect.Y;
+
+      if (rect.Height < minPixelHeight)
+      {
+        return;
+      }
+
+      using (Pen pen = new Pen(this.GetTankOutlineColor(), (float)this.GetTankOutlinePenThickness()))
+      {
+        pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+        drawContext.Pad.DrawEllipse(pen, rect);
+      }
     }
 
 
